The geometry tests for the graph control mostly rest on one convenient input each. The extents come from one pair of spheres, the spherical camera from one pair of angles, and the orthographic projection from one window and range. The orthographic matrix check reads only four of its sixteen elements. A sign, axis or scale mistake that happens to cancel for those inputs would go unnoticed. I want these tests to cover inputs that tell the axes, signs and proportions apart, and to check complete results. Every existing check must stay.

The weakness here is how little each check can distinguish. The extents test compares one scene, whose expected answer is -1, -1, -1, 9, 19, 29. All three minima are the same number, so code that mixes up the minima of two axes still returns the expected array. One sphere also supplies every lower bound and the other every upper bound, so nothing shows that the six faces are found independently.

Two more scenes fix that. A single sphere of radius 1 at (3, -4, 5) must give 2, -5, 4, 4, -3, 6, where no two minima agree and one axis is wholly negative. Three spheres at (-6, 0, 0), (0, 7, 0) and (0, 0, -8) must give -7, -1, -9, 1, 8, 1, so each sphere sets a different far face. The true result and the six-value comparison move into one helper, which the existing case also uses with its expected numbers unchanged. Its check that GetExtents returns false before the first paint stays where it is.

For the standard views I want a box whose diagonal is easy to work out by hand. The existing scene's box is 10 by 20 by 30, with a diagonal of about 37.417. Placing the second sphere at (2, 4, 10) gives a 4 by 6 by 12 box with a diagonal of exactly 14. The top view then puts the eye at z = 11 + 14 = 25, and the right view puts it at x = 3 + 14 = 17. The reset view stands half a diagonal beyond the front and top faces, at y = -8 and z = 18.

The mirrored placement, (-2, -4, -10), matters more. The box has the same size, but its centre is now (-1, -2, -5). The right view has to sit beyond the face at x = 1, so the eye lands at 15, and the top view also gives 15. The reset view gives y = -12 and z = 8. Code that measures from the origin rather than from the box face can look right for a box on the positive side, but not for this one.

The top-view picture already pins red and blue horizontally. Green, however, only has to be somewhere above them. A picture squashed vertically by half would still pass, and so would one with green drifting sideways. The bounds on red and blue imply about 22.7 pixels per unit, so green, at x = 5 and y = 5, belongs midway between them and about 114 pixels higher. I take the scale from the measured red-to-blue distance and allow two pixels, about what the existing bounds tolerate. Red and blue should also be level with each other.

The spherical camera test tries only xy = -60, zx = 35 and distance 20. It reads the look-at point back from GetCameraView and then ignores it. If GetCameraView returned the eye in place of the look-at, the angle and distance checks would still pass. I turn the test into a theory with the present numbers as its first row, and I compare the returned point as well.

The other rows cover signs the present one leaves out. Looking from below with xy = 30, zx = -30 and distance 16 from (5, 10, 15), the offset is (-6.928, -12, -8), so the eye is at (-1.928, -2, 7). With xy = 120 and zx = 60, the cosine of xy is negative and the eye moves to the other side in y: from (-4, 0, 2.5) at distance 10 it is (-8.330, 2.5, 11.160). A level view with both angles zero gives (0, -40, 0).

I write the expected eyes as literals rather than computing them in the test with the same trigonometry. A formula in the test could repeat a sign mistake made in the control, while a literal worked out once by hand cannot follow it. The theory's inputs are floats because the values are exact in single precision and a float fits either a float or a double parameter. The up vector stays out of the comparison: whether the control hands back the given vector or a recomputed one still has to be checked, and the round trip of the view does not depend on it.

The projection test uses an 800 by 400 window with both ranges at 10 and expects 0.1 and 0.2. That is one aspect and one scale, so a factor of two written in place of width over height would pass. The added rows separate the two. Doubling the range gives 0.05 and 0.1. A square 400 by 400 window gives 0.2 and 0.2. An 800 by 200 window gives 0.05 and 0.2, where a fixed factor of two would still give 0.1 for M11. I keep to equal ranges in windows at least as wide as they are high, because the present numbers do not settle how unequal ranges or a tall window are fitted.

The same test runs two frames and checks the counts only at the end, so a projection change applied one frame late is not caught by the counts. Checking after the first frame that one change and one presentation have been raised pins the timing that the test's name promises. The final counts stay as they are. I also check that M34 is 0 and M44 is 1, which is what makes the matrix orthographic and not perspective.

The orthographic matrix check compares M11, M22, M33 and M43, so a stray value in any of the other twelve goes unseen. System.Numerics builds right-handed matrices with the same row-vector layout and the same depth range, so it can serve as an independent reference for all sixteen elements. I compare a tilted look-at from (10, -20, 30) to (4, 9, 14) with Z up, a perspective with aspect 1.5, and an orthographic volume of 30 by 20. A tilted view matters because its rotation part is no longer symmetric, so a transposed rotation shows.

The comparison needs a tolerance because the two sides may round differently. A limit of 1e-4 per element is loose enough for single-precision look-at translations of a few tens, and tight enough for the values involved. It would be useless for an M33 of -5e-6, so the new orthographic case uses planes at 1 and 101, where M33 is -0.01, and the existing check with planes at plus and minus 1e5 stays untouched. The failure message names the element, since a bare false for one entry out of sixteen would be tedious to trace.

The frustum test rejects one sphere, far out on positive x, so a test that lacks the opposite plane still passes. I add the mirrored position at x = -5000, and spheres far off at y = -5000 and z = 5000. These last two probably lie behind the camera in the opening view, and in any case well outside a view fitted to this small box.

The cross product check tries only X by Y, where the single nonzero component is Z. An implementation with wrong X or Y terms passes, because those terms are zero for these inputs. I give it a test of its own covering the three cyclic pairs, plus Y by X, which must give -Z. The existing comparison becomes the first of them with the same values. I stay with unit axes because the meaning of the third argument, false, still has to be checked, and unit axes give the same answer either way. The triangle counts remain as they are.

@@ -55,9 +55,29 @@
                 // Before any paint, GetExtents returns false; after showing, it returns the
                 // extents predicted by the comment above TwoSpheres.
                 Assert.False(scene.Ctrl.GetExtents(out x0, out y0, out z0, out x1, out y1, out z1));
-                scene.Show();
-                Assert.True(scene.Ctrl.GetExtents(out x0, out y0, out z0, out x1, out y1, out z1));
-                Assert.Equal(new[] { -1.0, -1, -1, 9, 19, 29 }, new[] { x0, y0, z0, x1, y1, z1 });
+                AssertExtents(scene.Show(), -1, -1, -1, 9, 19, 29);
+            }
+        }
+
+        // Expected values are the three minima followed by the three maxima.
+        private static void AssertExtents(Scene scene, params double[] expected)
+        {
+            double x0, y0, z0, x1, y1, z1;
+            Assert.True(scene.Ctrl.GetExtents(out x0, out y0, out z0, out x1, out y1, out z1));
+            Assert.Equal(expected, new[] { x0, y0, z0, x1, y1, z1 });
+        }
+
+        [Fact]
+        public void ExtentsEncloseEverySphere()
+        {
+            using (Scene scene = new Scene(300, 200, Sphere(3, -4, 5, Color.Red)))
+            {
+                AssertExtents(scene.Show(), 2, -5, 4, 4, -3, 6);
+            }
+            // Each sphere reaches furthest along a different axis.
+            using (Scene scene = new Scene(300, 200, Sphere(-6, 0, 0, Color.Red), Sphere(0, 7, 0, Color.Blue), Sphere(0, 0, -8, Color.Lime)))
+            {
+                AssertExtents(scene.Show(), -7, -1, -9, 1, 8, 1);
             }
         }
 
@@ -68,6 +88,25 @@
             Assert.Equal(x, eyeX, 2);
             Assert.Equal(y, eyeY, 2);
             Assert.Equal(z, eyeZ, 2);
+        }
+
+        // Spheres at the origin and at ±(2,4,10) span a 4 by 6 by 12 box, whose diagonal is 14. The
+        // top and right views stand 14 beyond the box face, the reset view 7 beyond the front and
+        // top faces.
+        [Theory]
+        [InlineData(2.0, 4.0, 10.0, 25.0, -8.0, 18.0, 17.0)]
+        [InlineData(-2.0, -4.0, -10.0, 15.0, -12.0, 8.0, 15.0)]
+        public void ViewsStandOffFromTheBoxFaces(double x, double y, double z, double topZ, double resetY, double resetZ, double rightX)
+        {
+            using (Scene scene = new Scene(300, 200, Sphere(0, 0, 0, Color.Red), Sphere(x, y, z, Color.Blue)).Show())
+            {
+                scene.Ctrl.ViewTop();
+                AssertEye(scene, x / 2, y / 2, topZ);
+                scene.Ctrl.ResetView();
+                AssertEye(scene, x / 2, resetY, resetZ);
+                scene.Ctrl.ViewRight();
+                AssertEye(scene, rightX, y / 2, z / 2);
+            }
         }
 
         [Fact]
@@ -95,48 +134,71 @@
                 Assert.InRange(red.X, 35.4, 37.4);
                 Assert.InRange(blue.X, 262.6, 264.6);
                 Assert.True(green.Y < red.Y && green.Y < blue.Y);
-            }
-        }
-
-        [Fact]
-        public void SphericalCameraRoundTrips()
-        {
-            using (Scene scene = TwoSpheres().Show())
-            {
-                scene.Ctrl.UpdateCameraView(5, 10, 15, 0, 0, 1, -60, 35, 20);
-                // Eye = look-at + distance·(−sin xy·cos zx, −cos xy·cos zx, sin zx). With xy −60,
-                // zx 35 and distance 20, that is 5 + 14.189, 10 − 8.192 and 15 + 11.472.
-                // GetCameraView then returns the same angles and distance.
-                AssertEye(scene, 19.189, 1.808, 26.472);
+                // Red and blue are level, and lime at (5,5) is midway between them and five units
+                // higher at the same scale as the horizontal one.
+                float unit = (blue.X - red.X) / 10;
+                Assert.InRange(blue.Y - red.Y, -2f, 2f);
+                Assert.InRange(green.X - red.X, 5 * unit - 2, 5 * unit + 2);
+                Assert.InRange(red.Y - green.Y, 5 * unit - 2, 5 * unit + 2);
+            }
+        }
+
+        [Theory]
+        [InlineData(5f, 10f, 15f, -60f, 35f, 20f, 19.189, 1.808, 26.472)]
+        [InlineData(5f, 10f, 15f, 30f, -30f, 16f, -1.928, -2.0, 7.0)]
+        [InlineData(-4f, 0f, 2.5f, 120f, 60f, 10f, -8.330, 2.5, 11.160)]
+        [InlineData(0f, 0f, 0f, 0f, 0f, 40f, 0.0, -40.0, 0.0)]
+        public void SphericalCameraRoundTrips(float atX, float atY, float atZ, float angleXY, float angleZX, float distance, double eyeX, double eyeY, double eyeZ)
+        {
+            using (Scene scene = TwoSpheres().Show())
+            {
+                scene.Ctrl.UpdateCameraView(atX, atY, atZ, 0, 0, 1, angleXY, angleZX, distance);
+                // Eye = look-at + distance·(−sin xy·cos zx, −cos xy·cos zx, sin zx). With xy 30,
+                // zx −30 and distance 16, that is 5 − 6.928, 10 − 12 and 15 − 8.
+                // GetCameraView then returns the same look-at point, angles and distance.
+                AssertEye(scene, eyeX, eyeY, eyeZ);
                 double x, y, z;
                 float vx, vy, vz, xy, zx, dist;
                 Assert.True(scene.Ctrl.GetCameraView(out x, out y, out z, out vx, out vy, out vz, out xy, out zx, out dist));
-                Assert.Equal(-60, xy, 2);
-                Assert.Equal(35, zx, 2);
-                Assert.Equal(20, dist, 2);
-            }
-        }
-
-        [Fact]
-        public unsafe void ProjectionChangeAppliesAtTheNextFrameAndFramesRaiseEvents()
-        {
-            using (Scene scene = new Scene(800, 400, Sphere(0, 0, 0, Color.Red)).Show())
+                Assert.Equal(atX, x, 2);
+                Assert.Equal(atY, y, 2);
+                Assert.Equal(atZ, z, 2);
+                Assert.Equal(angleXY, xy, 2);
+                Assert.Equal(angleZX, zx, 2);
+                Assert.Equal(distance, dist, 2);
+            }
+        }
+
+        [Theory]
+        [InlineData(800, 400, 10, 0.1f, 0.2f)]
+        [InlineData(800, 400, 20, 0.05f, 0.1f)]
+        [InlineData(400, 400, 10, 0.2f, 0.2f)]
+        [InlineData(800, 200, 10, 0.05f, 0.2f)]
+        public unsafe void ProjectionChangeAppliesAtTheNextFrameAndFramesRaiseEvents(int width, int height, int range, float m11, float m22)
+        {
+            using (Scene scene = new Scene(width, height, Sphere(0, 0, 0, Color.Red)).Show())
             {
                 int changed = 0, presented = 0;
                 scene.Ctrl.ProjectionTypeChanged += (sender, e) => changed++;
                 scene.Ctrl.DrawPresentation += (sender, e) => { Assert.Same(scene.Ctrl, sender); presented++; };
                 Camera camera = scene.Ctrl.CameraSettings;
-                camera.XRange = 10;
-                camera.YRange = 10;
+                camera.XRange = range;
+                camera.YRange = range;
                 camera.Projection = ProjectionType.ThreeD_Orthographic;
                 scene.Ctrl.RunUpdate();
+                // The first frame already applies the change.
+                Assert.Equal(1, changed);
+                Assert.Equal(1, presented);
                 scene.Ctrl.RunUpdate();
                 Matrix4x4 projection = *(Matrix4x4*)camera.ProjMatrixPtr();
-                // 0.1 and 0.2 are 2/20 and 2/10, as in MatrixOrthoRH below: a volume twice as wide
-                // as high, like the 800 by 400 window. Two frames raised two presentations but
-                // only one projection change.
-                Assert.Equal(0.1f, projection.M11, 5);
-                Assert.Equal(0.2f, projection.M22, 5);
+                // The volume has the proportions of the window: range high and range·width/height
+                // wide. For 800 by 400 and range 10, M11 and M22 are 2/20 and 2/10, as in
+                // MatrixOrthoRH below. M34 and M44 show that there is no perspective divide. Two
+                // frames raised two presentations but only one projection change.
+                Assert.Equal(m11, projection.M11, 5);
+                Assert.Equal(m22, projection.M22, 5);
+                Assert.Equal(0f, projection.M34, 5);
+                Assert.Equal(1f, projection.M44, 5);
                 Assert.Equal(1, changed);
                 Assert.Equal(2, presented);
             }
@@ -162,6 +224,41 @@
             Assert.Equal(new[] { 0.1f, 0.2f, -5e-6f, 0.5f }, new[] { m.M11, m.M22, m.M33, m.M43 });
         }
 
+        private static float[] Elements(Matrix4x4 m)
+        {
+            return new[]
+            {
+                m.M11, m.M12, m.M13, m.M14,
+                m.M21, m.M22, m.M23, m.M24,
+                m.M31, m.M32, m.M33, m.M34,
+                m.M41, m.M42, m.M43, m.M44
+            };
+        }
+
+        private static void AssertMatrix(Matrix4x4 expected, Matrix4x4 actual)
+        {
+            float[] want = Elements(expected), got = Elements(actual);
+            for (int i = 0; i < want.Length; i++)
+            {
+                Assert.True(Math.Abs(want[i] - got[i]) < 1e-4f, "M" + (i / 4 + 1) + (i % 4 + 1) + ": expected " + want[i] + ", got " + got[i]);
+            }
+        }
+
+        [Fact]
+        public unsafe void MatrixHelpersFillTheWholeMatrix()
+        {
+            // System.Numerics uses the same right-handed row-vector form, so all sixteen elements
+            // must agree. The view is tilted so that a transposed rotation would show.
+            Matrix4x4 m;
+            Vector3 eye = new Vector3(10, -20, 30), at = new Vector3(4, 9, 14), up = Vector3.UnitZ;
+            NativeModule.MatrixLookAtRH((CullingBuffer*)&m, (NativeViewMatrix*)&eye, (NativeViewMatrix*)&at, (NativeViewMatrix*)&up);
+            AssertMatrix(Matrix4x4.CreateLookAt(eye, at, up), m);
+            NativeModule.MatrixPerspectiveFovRH((CullingBuffer*)&m, (float)(Math.PI / 4), 1.5f, 1f, 101f);
+            AssertMatrix(Matrix4x4.CreatePerspectiveFieldOfView((float)(Math.PI / 4), 1.5f, 1f, 101f), m);
+            NativeModule.MatrixOrthoRH((CullingBuffer*)&m, 30f, 20f, 1f, 101f);
+            AssertMatrix(Matrix4x4.CreateOrthographic(30f, 20f, 1f, 101f), m);
+        }
+
         [Fact]
         public void CaptureGoesToTheClipboard()
         {
@@ -184,6 +281,10 @@
                 // units along x fails it.
                 Assert.True(scene.Ctrl.CameraSettings.IsVisible(Sphere(4, 9, 14, Color.Red)));
                 Assert.False(scene.Ctrl.CameraSettings.IsVisible(Sphere(5000, 9, 14, Color.Red)));
+                // So do spheres as far off on the opposite side and along the other axes.
+                Assert.False(scene.Ctrl.CameraSettings.IsVisible(Sphere(-5000, 9, 14, Color.Red)));
+                Assert.False(scene.Ctrl.CameraSettings.IsVisible(Sphere(4, -5000, 14, Color.Red)));
+                Assert.False(scene.Ctrl.CameraSettings.IsVisible(Sphere(4, 9, 5000, Color.Red)));
             }
         }
 
@@ -197,8 +298,22 @@
             // Prepare fills the target triangle set from one solid; these are the triangle counts
             // for the arguments given.
             Assert.Equal(new[] { 120, 112, 6 }, new[] { cone.Items.Count, sphere.Items.Count, pyramid.Items.Count });
-            Vector3d z = Vector3d.Cross(new Vector3d(1, 0, 0), new Vector3d(0, 1, 0), false);
-            Assert.Equal(new[] { 0.0, 0, 1 }, new[] { z.X, z.Y, z.Z });
+        }
+
+        private static void AssertVector(double x, double y, double z, Vector3d actual)
+        {
+            Assert.Equal(new[] { x, y, z }, new[] { actual.X, actual.Y, actual.Z });
+        }
+
+        [Fact]
+        public void CrossProductIsRightHanded()
+        {
+            Vector3d x = new Vector3d(1, 0, 0), y = new Vector3d(0, 1, 0), z = new Vector3d(0, 0, 1);
+            AssertVector(0, 0, 1, Vector3d.Cross(x, y, false));
+            AssertVector(1, 0, 0, Vector3d.Cross(y, z, false));
+            AssertVector(0, 1, 0, Vector3d.Cross(z, x, false));
+            // Swapping the operands turns the result round.
+            AssertVector(0, 0, -1, Vector3d.Cross(y, x, false));
         }
 
         [Fact]
